The frame-count theory for line paths only covers vertical and sloped lines. A horizontal line is checked in just one direction, and no sloped line has axes heading in opposite directions. Both gaps can hide a wrong end condition, so the theory should cover them too.

The theory for vertical and sloped lines picks its path by one test. If `x1 == x2` it builds a `VerticalLinePath`, and otherwise a `SlopedLinePath`. Every row with a horizontal line therefore becomes a sloped path, so horizontal lines can't be added as rows today. The only horizontal check is the separate fact going right from 0 to 35. Nothing checks a horizontal line walked leftwards. The sloped rows are (0,0)→(30,40) and its reverse, where both axes always move in the same sign. That leaves an end check which compares the axes in a fixed direction untested when x falls while y rises.

I want the path choice to recognise all three kinds. Equal x stays vertical, equal y becomes horizontal, and anything else stays sloped. A chained if/else reads better here than a nested ternary. I also rename the theory so its name no longer says it covers only vertical and sloped lines. That is safe because nothing outside the test runner refers to a test method by name. The existing rows keep their meaning: none of them has `y1 == y2` without also having `x1 == x2`, so each still builds the same path type.

New rows. Going left with `HorizontalLinePath(10f, (35,0), (0,0))` from 35 gives 25, 15, 5, −5. The end at 0 is first passed on frame 4, mirroring the −35 vertical case. Going right from 0 to 35 also takes 4 frames and now runs through the theory as a horizontal path. For the mixed-sign slope I use (0,0)→(−27,36). Its length is 45, so each step is (−6, 8). I avoid a length that is a multiple of 10 so that no step lands exactly on the end, where float error could shift the count by one frame. Frame 4 reaches (−24, 32), still short of the end on both axes. Frame 5 reaches (−30, 40), past it on both, so the expected count is 5.

`FramesToEnd` still asserts exactly one `PathEnded` raise and caps the walk at 1000 frames. If the end check is wrong for a direction, the row fails on the count rather than hanging. The doc comment above the theory lists the reasoning for each row, so it gains the two new cases.

@@ -47,19 +47,28 @@
         }
 
         /// <summary>
-        /// Going down to −35 also takes 4 frames; the sloped line (0,0) to (30,40) is 50 long,
-        /// which takes 5 steps of 10 in either direction.
+        /// Going down to −35 also takes 4 frames, as does going left from 35 to 0 (25, 15, 5,
+        /// −5); the sloped line (0,0) to (30,40) is 50 long, which takes 5 steps of 10 in either
+        /// direction. The line to (−27, 36) is 45 long, so x falls while y rises, and the fifth
+        /// step of (−6, 8) is the first to pass its end on both axes.
         /// </summary>
         [Theory]
         [InlineData(0, 0, 0, -35, 4)]
+        [InlineData(0, 0, 35, 0, 4)]
+        [InlineData(35, 0, 0, 0, 4)]
         [InlineData(0, 0, 30, 40, 5)]
         [InlineData(30, 40, 0, 0, 5)]
-        public void VerticalAndSlopedLinesEndWhenBothAxesPassTheEnd(float x1, float y1, float x2, float y2, int frames)
+        [InlineData(0, 0, -27, 36, 5)]
+        public void StraightLinesEndWhenBothAxesPassTheEnd(float x1, float y1, float x2, float y2, int frames)
         {
             var start = new Vector3(x1, y1);
-            PathBase path = x1 == x2
-                ? (PathBase)new VerticalLinePath(10f, start, new Vector3(x2, y2))
-                : new SlopedLinePath(10f, start, new Vector3(x2, y2));
+            PathBase path;
+            if (x1 == x2)
+                path = new VerticalLinePath(10f, start, new Vector3(x2, y2));
+            else if (y1 == y2)
+                path = new HorizontalLinePath(10f, start, new Vector3(x2, y2));
+            else
+                path = new SlopedLinePath(10f, start, new Vector3(x2, y2));
             Vector3 last;
 
             Assert.Equal(frames, FramesToEnd(path, start, out last));
